The two video-ad coroutines wait without any limit. If Unity Ads never reports an ad ready, or the AdColony zone never has a video, the coroutine keeps polling every frame for as long as its host object lives, and nothing records that it gave up. The menu also starts both coroutines at once, so when both networks fill, the player sees two videos back to back. The waits should end after a configurable number of seconds, with a log line, and there should be a way to show a single video from whichever network is ready first.

Today displayunityads loops on while (!Advertisement.IsReady()) with a yield return null inside, and DisplayColonyAds does the same on AdColony.IsVideoAvailable(ZoneID). The summary above displayunityads says this outright: if no ad becomes ready, the coroutine keeps polling. No exit path exists other than the SDK saying yes. An unfilled placement, a wrong ID left in UnityAdsId or ZoneID, or a device without network all mean a coroutine that calls into the SDK once per frame until the scene unloads. It also means that an ad can suddenly appear minutes later, long after the moment it was meant for.

The menu starts both coroutines back to back, so a second issue sits on top of the first. Each coroutine shows its own network's video as soon as it is ready. When both networks have fill, the player gets two full-screen videos in a row. Neither coroutine knows the other exists, so the only fix is a coroutine that watches both and shows one.

I want the wait to be bounded by one shared setting. It goes next to the other static configuration strings as a public static float, AdWaitTimeout, in seconds, defaulting to 30. A value of zero or less keeps the old behaviour of waiting without limit. That gives anyone who depends on an open-ended wait a way back to it without touching the coroutines.

A default is needed because the coroutines are called with no arguments, and that call has to keep working. Adding a parameter would mean an overload or a default argument. A static field matches how the file already carries its settings, like AppID, Appversion and ZoneID, and it lets one value govern all three coroutines.

For measuring elapsed time I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Menus and pause screens often run with Time.timeScale at 0. A deltaTime sum would never advance there, and the timeout would silently never fire, which is exactly the failure I am trying to remove. Each coroutine records the real time once before its loop and compares against it. The comparison lives in a small private helper, WaitExpired, which returns true only when AdWaitTimeout is positive and the elapsed real time is at least AdWaitTimeout. Three coroutines need the same test, and the zero-means-forever rule belongs in one spot.

Inside each loop the order matters. The readiness check stays as the loop condition, so the body runs only when no ad is ready. In the body I check expiry first, and if it has expired I log and yield break. Otherwise I yield null as before. An ad that is ready on the very first check is still shown in the same frame the coroutine starts, with no yield in between, exactly as now. An ad that turns ready in the same frame the deadline passes is still shown, because readiness is tested before expiry each time round.

Two examples. Suppose AdWaitTimeout is 30 and Unity Ads becomes ready 12 seconds after the coroutine starts. The current code shows it at 12 seconds, and so does the new code, because the expiry test fails every frame before that. Now suppose the placement never fills. The current code is still polling after ten minutes. The new code logs "Unity Ads not ready, giving up" on the first frame where realtimeSinceStartup minus the start time reaches 30, and then the coroutine ends. With AdWaitTimeout set to 0, WaitExpired always returns false and the second case behaves as it does today.

The combined coroutine, DisplayFirstAvailableVideoAd, polls both networks in a while (true) loop. Each frame it checks Advertisement.IsReady() first and AdColony.IsVideoAvailable(ZoneID) second. It shows the first one that is ready and ends, so only one video ever plays. If both report ready in the same frame, Unity Ads wins, simply because it is checked first. I state that preference in the summary so nobody has to infer it. If neither is ready and the wait has expired, it logs "No video ad ready, giving up" and ends. It calls only methods the file already uses, in the same way, so it needs no new SDK surface and no new import.

I considered folding Chartboost into that waterfall, since InitializeChartboost already caches an interstitial. But this file never asks Chartboost whether an ad is cached, and guessing at that API is not something I want to do here. Chartboost stays a fire-and-forget call through ShowChatboost.

I am not changing the existing coroutines into wrappers around the combined one. Callers that start displayunityads expect a Unity Ads video specifically, and DisplayColonyAds callers expect AdColony. The menu keeps getting exactly the network it asked for. The new coroutine is an option for callers that want one video, not a replacement.

Several comments become false and need mending. The header comment says the two coroutines poll until their SDK reports an ad ready. That no longer covers the timeout or the third coroutine. The summary on displayunityads promises endless polling. The note in InitializeAdsColony says DisplayColonyAds polls ZoneID, and the combined coroutine now polls it too. I rewrite all three so they describe the new behaviour.

Edge cases worth keeping in mind: AdWaitTimeout is read on every frame, not captured at the start. If someone changes it mid-wait, the new value applies against the original start time. Setting it lower than the time already waited ends the wait on the next frame. That seems the least surprising reading. A negative value behaves like zero. Toggle_ads, ResetToggles and the Leadbolt methods do not wait on anything, so they are untouched.

A test should pin down four things. First, with a ready SDK the coroutine's first MoveNext shows the ad and returns false. Second, with AdWaitTimeout at a small positive value and an SDK that never becomes ready, the enumerator eventually returns false without showing anything. Third, with AdWaitTimeout at 0 it keeps returning true. Fourth, the combined coroutine shows exactly one ad when both networks report ready, and that ad is the Unity Ads one. The existing menu tests only exercise the toggles and stay valid, since the toggle logic does not change.

@@ -2,8 +2,10 @@
  * Static helpers that set up, cache and show interstitial, audio and video ads through several ad
  * SDKs, using the IDs held in the static fields. Toggle_ads switches between the AdmobAd
  * interstitial and the AdController interstitial on Android, chosen by the loaded scene index, and
- * stores in PlayerPrefs which one ran last. The two coroutines poll once per frame until their SDK
- * reports an ad ready, then show it.
+ * stores in PlayerPrefs which one ran last. The video coroutines poll once per frame until their
+ * SDK reports an ad ready, then show it, and give up with a log line once AdWaitTimeout seconds of
+ * real time have passed. DisplayFirstAvailableVideoAd polls Unity Ads and AdColony together and
+ * shows only the first one that is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	public static string AppID = "YOUR_ADCOLONY_APP_ID";
 	public static string Appversion = "1.0";
 	public static string ZoneID = "YOUR_ADCOLONY_ZONE_ID";
+
+	// Seconds of real time the video coroutines wait for an ad before giving up.
+	// Zero or less waits without limit.
+	public static float AdWaitTimeout = 30f;
+
+	static bool WaitExpired(float startTime)
+	{
+		return AdWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= AdWaitTimeout;
+	}
 
 
 	// Use this for initialization
@@ -41,7 +52,7 @@
 	public static void InitializeAdsColony()
 	{
 		// The single zone in ZoneID is registered here with the app version and ID, and
-		// DisplayColonyAds polls that same ZoneID.
+		// DisplayColonyAds and DisplayFirstAvailableVideoAd poll that same ZoneID.
 		AdColony.Configure(Appversion, AppID, new string[]{ZoneID});
 	}
 	public static void InitializeUnityAds(bool testmode)
@@ -94,26 +105,62 @@
 	}
 	/// <summary>
 	/// Yielding null resumes the loop on the next frame, so the wait never stalls a frame; if no ad
-	/// becomes ready, the coroutine keeps polling.
+	/// becomes ready within AdWaitTimeout seconds of real time, the coroutine logs and ends.
 	/// </summary>
 	public static IEnumerator displayunityads()
 	{
-		// Wait until an ad is ready
-		while (!Advertisement.IsReady())
+		float startTime = Time.realtimeSinceStartup;
+		// Wait until an ad is ready or the wait runs out
+		while (!Advertisement.IsReady()) {
+			if (WaitExpired(startTime)) {
+				Debug.Log("Unity Ads not ready, giving up");
+				yield break;
+			}
 			yield return null;
+		}
 		
 		// Show the ad once it is ready
 		Advertisement.Show();
 	}
 	public static IEnumerator DisplayColonyAds()
 	{
-		// Wait until a video is available
-		while (!AdColony.IsVideoAvailable(ZoneID))
+		float startTime = Time.realtimeSinceStartup;
+		// Wait until a video is available or the wait runs out
+		while (!AdColony.IsVideoAvailable(ZoneID)) {
+			if (WaitExpired(startTime)) {
+				Debug.Log("AdColony video not available, giving up");
+				yield break;
+			}
 			yield return null;
+		}
 		
 		// Show the video once it is available
 		AdColony.ShowVideoAd(ZoneID);
 	}
+	/// <summary>
+	/// Polls Unity Ads and the AdColony zone together and shows only the first one that is ready,
+	/// preferring Unity Ads when both are ready in the same frame. Gives up with a log line after
+	/// AdWaitTimeout seconds of real time.
+	/// </summary>
+	public static IEnumerator DisplayFirstAvailableVideoAd()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (true) {
+			if (Advertisement.IsReady()) {
+				Advertisement.Show();
+				yield break;
+			}
+			if (AdColony.IsVideoAvailable(ZoneID)) {
+				AdColony.ShowVideoAd(ZoneID);
+				yield break;
+			}
+			if (WaitExpired(startTime)) {
+				Debug.Log("No video ad ready, giving up");
+				yield break;
+			}
+			yield return null;
+		}
+	}
 
 
 }
